The customer address and "all my tickets" endpoints both declare a required ticketId header for authorization, but neither action reads it and neither carries the CanCustomerAccess policy. A new customer who wants to list their tickets has to supply a ticket id before they can know one. The ticket list action also declares a route parameter, searchtext, that its path template never contains, so the API description advertises an input that can never be sent. Both endpoints should document only what they actually use. The comments describing which actions take a ticket id should match.

Two of the six actions concern the customer as a whole rather than a single ticket. getCurrentAddress calls ticketManager.getCurrentAddressForCustomer() with no arguments. getAllTicketsByCustomer passes only the query-string searchText to getTicketsByCustomerId. Both still declare an int ticketId bound from a header, with a SwaggerParameter that calls it the "Id des Tickets für die Authorisierung" and marks it Required = true. Neither attribute list names the CanCustomerAccess policy, which is probably the only place that header would be read. So the value goes nowhere.

Even so, the published contract tells every client it must send it. For the ticket list this is a real chicken-and-egg problem. The endpoint exists so a customer can find out which tickets they have, yet its documented precondition is that they already hold one. A generated client, or anyone using Swagger UI, is forced to invent an id. At runtime a missing header probably just binds to 0, since nothing marks it BindRequired. That only shows the value is meaningless. It does not make the documentation right.

getAllTicketsByCustomer has a second problem. It declares [FromRoute] string searchtext with Required = true, but the action's template is a bare [HttpGet] under api/ticket/customer, with no {searchtext} segment. The route value never exists, so the parameter is always null, and the method body never uses it anyway. The real search input is the [FromQuery] searchText parameter with its empty-string default. The two differ only in letter case. Swashbuckle probably emits the route one as a path parameter that the path cannot contain, which makes the OpenAPI document inconsistent.

The fix is to remove these declarations rather than make them optional. I considered switching the two ticketId headers to Required = false, but that still documents an authorization input that authorizes nothing. The honest description of these endpoints is that the customer role and the JWT identity are enough, as their own summaries already say ("anhand der Ansprechparter ID im JWT"). I also considered adding {searchtext} to the route so the route parameter would bind. That would create a second, conflicting way to pass the same search, and the manager takes only one string. The query parameter is the intended one.

Removing the parameters is compatible for callers. A client that keeps sending a ticketId header gets the same response, because ASP.NET Core ignores headers no parameter binds. A client calling GET api/ticket/customer?searchText=4711 today gets getTicketsByCustomerId("4711"), and after the change it gets exactly the same call. A call with no query string still gets searchText = "" as before. Only the API description changes: the address endpoint no longer lists a header, and the ticket list no longer lists a header or a path parameter.

The three actions that do operate on a specific ticket keep their ticketId header untouched: workstep employees, target time, and the attachment lookup that passes ticketId to getAttachmentsForCustomer. They carry the CanCustomerAccess policy, so the header presumably matters to that policy there. I am not changing any authorization attribute. The class-level customer role still applies to the two reshaped actions, and so does their own repeated [Authorize(Roles = "customer")], exactly as now.

Several comments become false and need fixing. The file header says every action except addNewTicket takes a ticketId header. It should now say that the policy-guarded actions take it, and that the address, ticket list and creation actions do not. The summary on getCurrentAddress talks about ticketId being bound from a header. It should instead say the action takes no input and relies on the role and the caller's identity. The summary on getAllTicketsByCustomer already says the manager receives only searchText. It should also state that the action declares no other input. The addNewTicket summary says "Unlike the other actions, it takes no ticketId header". That is no longer unique to it, so it should say it is like the address and list actions in that respect.

One edge case: the two parameters named searchtext and searchText differ only in case. Model binding matches names case-insensitively, so keeping both invited ambiguity if a route value ever appeared. With the route parameter gone, only the query binding remains and the ambiguity disappears.

A test should request the generated OpenAPI document and check three things. GET api/ticket/customer/address has no parameters. GET api/ticket/customer has exactly one optional query parameter, searchText. The workstep and attachment endpoints still list a required ticketId header. A controller-level test should call getAllTicketsByCustomer with a query of searchText=abc and no headers, and verify that the manager receives "abc". It should also confirm that getCurrentAddress succeeds for a customer who sends no ticketId header at all.

@@ -2,9 +2,10 @@
  * Serves customers their tickets, address, attachments and workstep details over HTTP. Each action
  * hands off to the injected TicketManager and converts its result with handleQueryResponse. The
  * customer role check on the class applies to every action. Actions about a specific workstep or
- * the ticket's attachments also require the CanCustomerAccess policy. Every action except
- * addNewTicket takes a ticketId header that its parameter description names as authorization
- * input, and only the attachment lookup forwards that id to the manager.
+ * the ticket's attachments also require the CanCustomerAccess policy. Those policy-guarded actions
+ * take a ticketId header that its parameter description names as authorization input, and only
+ * the attachment lookup forwards that id to the manager. The address, ticket list and ticket
+ * creation actions concern the customer as a whole and take no ticket id.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -39,16 +40,15 @@
 
 
         /// <summary>
-        /// ticketId is bound from a request header, not the query string, and the manager call
-        /// takes no arguments.
+        /// Takes no input: the address belongs to the calling contact person, so the customer role
+        /// and the caller's identity are enough, and the manager call takes no arguments.
         /// </summary>
         [HttpGet("address")]
         [SwaggerOperation(Summary = "Gibt die Adresse zurück dem der anfragene Ansprechpartner zugeordnet ist", Tags = new[] { "Kunde" })]
         [SwaggerResponse(200, "Adresse des Ansprechpartners", typeof(SwaggerDataResponse<Models.Address.AddressBase>))]
         [SwaggerResponse(403, "Keine Zugriffsrechte auf die Recource")]
         [Authorize(Roles = "customer")]
-        public async Task<IActionResult> getCurrentAddress(
-            [FromHeader][SwaggerParameter("Id des Tickets für die Authorisierung", Required = true)] int ticketId)
+        public async Task<IActionResult> getCurrentAddress()
         {
             var queryResult= await ticketManager.getCurrentAddressForCustomer();
 
@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Bound to GET api/ticket/customer. The manager receives only the query-string searchText,
-        /// which is empty by default.
+        /// which is empty by default. No ticket id is needed, since this is how a customer learns
+        /// which tickets exist, and the route itself carries no parameters.
         /// </summary>
         [HttpGet]
         [SwaggerOperation(Summary = "Gibt alle Tickets anhand der Ansprechparter ID im JWT zurück", Tags = new[] { "Kunde" })]
@@ -65,8 +66,6 @@
         [SwaggerResponse(403, "Keine Zugriffsrechte auf die Recource")]
         [Authorize(Roles = "customer")]
         public async Task<IActionResult> getAllTicketsByCustomer(
-            [FromRoute][SwaggerParameter("Text nach dem gesucht werden soll", Required = true)] string searchtext,
-            [FromHeader][SwaggerParameter("Id des Tickets für die Authorisierung", Required = true)] int ticketId,
             [FromQuery][SwaggerParameter("Suchtext für Bezeichnung oder Ticketnummer", Required = false)] string searchText = "")
         {
             var queryResult = await ticketManager.getTicketsByCustomerId(searchText);
@@ -128,8 +127,8 @@
         }
 
         /// <summary>
-        /// Creates a ticket from the JSON body. Unlike the other actions, it takes no ticketId
-        /// header and names no CanCustomerAccess policy, so it relies on the customer role alone.
+        /// Creates a ticket from the JSON body. Like the address and ticket list actions, it takes no
+        /// ticketId header and names no CanCustomerAccess policy, so it relies on the customer role alone.
         /// </summary>
         [HttpPost]
         [SwaggerOperation(Summary = "Legt ein Neues Ticket für den Kunden an", Tags = new[] { "Kunde" })]
